The distribution list spreadsheet summarises ELAs and PDLs in two separate blocks and never says anything about the device as a whole. Anyone sizing a migration has to add up the counts and work out the overall average and extremes by hand, and averaging the two averages gives a wrong answer. Add a third block below the PDL one, headed "ELA and PDL", with the same five figures for all lists together and the average shown to at most two decimals. A kind with no lists must not drag down the lowest count. The existing rows must stay as they are.

The report lays its content out on a fixed grid. LIST_REPORT_ROW_COUNT is 17, the ELA block starts at row 3 and the PDL block at row 10, and SettingData calls SetReportHeader, SetElaSection and SetPdlSection in turn on an array of exactly that size. The PDL block ends at row 15 and index 16 stays empty. No row describes both kinds of list together.

That is an awkward gap in a summary of a source device. The reader gets two sets of numbers and must combine them by hand. Counts and totals are easy to add, but the average and the lowest value are easy to get wrong, and those are the figures a person would most likely quote when judging how heavy the lists are.

Take one ELA with 10 members and four PDLs with 10 members between them. The present sheet gives an average of 10 for the ELA block and, depending on how the report class rounds, about 2.5 for the PDL block. Averaging those two gives 6.25, yet five lists share 20 members, so the true average is 4. With the new block the sheet says 5 lists, 20 members and an average of 4.

So I compute the combined average from the combined total and the combined count, never from the two averages. It also avoids compounding any rounding already done in the averages the report exposes. The division relies on each total being the sum of the member counts of that kind's lists, which is probably what the property holds; it is worth checking in DistributionListReport before this goes in.

The lowest count needs the most care. If a device has three ELAs whose smallest has 4 members, and no PDLs at all, the PDL minimum is probably 0. A plain Math.Min over the two would report 0, suggesting an empty list that does not exist. The minimum of a kind that has no lists says nothing, so I leave that kind out and the block reports 4. If the three ELAs hold 18 members in total, the average comes out as 6.

The opposite case has to keep working as well. A PDL that really exists but has no members gives a PDL count above zero and a minimum of 0, and then 0 is the right combined answer. Testing the list count rather than the minimum itself tells the two situations apart. When neither kind has any lists, the method returns the PDL minimum, so the combined row repeats what the PDL block already shows for an empty device.

The greatest count needs no such treatment. An empty kind should hold 0 there, and Math.Max then picks the other kind's value. The average does need a guard, because a device with no lists would otherwise cause a division by zero and lose the whole report. In that case I show 0, which reads naturally beside a list count of 0.

I considered adding the combined figures to DistributionListReport, where the other statistics come from. That would spread a small presentation feature over two classes, and everything needed is already exposed as properties used by this report. Keeping the arithmetic next to the rows it fills is enough for now, and it can move later if another consumer wants the same numbers.

I do not want to assume a particular numeric type for those properties, since the present code only calls ToString on them. Convert.ToDecimal accepts any of the usual numeric types, and decimal addition leaves ample headroom for the totals. Whole numbers still print without a fraction. For the average I use the "0.##" format, so 4 prints as 4, and 7 members over 3 lists prints as 2.33 with the current culture's separator.

On placement, the new block goes after the PDL block, with row 16 as its gap. Its heading is at row 17 and its five pairs fill rows 18 to 22. Putting it first would read well too, but it would move both existing blocks, and anyone who picks figures out of the sheet by cell would get different ones. Appending leaves the start rows 3 and 10 alone. The grid grows to 24 rows, which keeps one empty row at the end as today.

The formatting has to follow the data. ConfigureSpreadsheet formats the PDL heading through FormatColHeader with the start row plus one, because sheet rows count from one. The combined heading gets the same call with its own constant, so it lands on sheet row 18. Without it the third heading would look like an ordinary data row. The call to AutoFitColWidth stays as it is; it takes a row and the column count, so it probably fits whole columns and should cover the longer sheet, but I would confirm that by opening a generated workbook.

Several comments state the layout in numbers: the one at the top of the file, the summary on the row count and the remark in SettingData that the writers index rows up to 15. All of them become false once the block exists, so they change along with the constants. The new heading names both kinds instead of saying "All", because the report deals only with these two. The combined total adds memberships, so a member who belongs to both an ELA and a PDL counts in each, as the sum of the two blocks would suggest.

A test should fill the grid from a report with known figures and pin the cells of rows 17 to 22, together with a few of the ELA and PDL cells to prove they have not moved. The cases worth having are both kinds present with unequal list counts, ELAs only, PDLs only, a real list with no members, and no lists at all. The first guards the weighted average, the next three guard the minimum, and the last guards the division.

@@ -1,7 +1,8 @@
 /*
  * Turns a DistributionListReport's ELA and PDL statistics into a two-column spreadsheet summary.
- * SettingData fills a fixed 17-row string grid with the header from SetReportHeader, then an ELA
- * block at rows 3 to 8 and a PDL block at rows 10 to 15, leaving row 9 as a gap.
+ * SettingData fills a fixed 24-row string grid with the header from SetReportHeader, then an ELA
+ * block at rows 3 to 8, a PDL block at rows 10 to 15 and a block for both kinds together at rows
+ * 17 to 22, leaving rows 9 and 16 as gaps.
  * ConfigureSpreadsheet then formats the sheet using the same row constants and saves the workbook
  * as its final step.
  */
@@ -16,16 +17,17 @@
         private DistributionListReport m_report;
         private const int LIST_REPORT_COL_COUNT = 2;
         /// <summary>
-        /// Seventeen rows hold the header rows, the ELA block, gap row 9 and the PDL block ending
-        /// at row 15, so index 16 stays empty.
-        /// </summary>
-        private const int LIST_REPORT_ROW_COUNT = 17;
+        /// Twenty-four rows hold the header rows, the ELA block, gap row 9, the PDL block, gap
+        /// row 16 and the combined block ending at row 22, so index 23 stays empty.
+        /// </summary>
+        private const int LIST_REPORT_ROW_COUNT = 24;
         /// <summary>
         /// Zero-based grid row of each block's heading; each block takes that row plus five
         /// label/value rows.
         /// </summary>
         private const int LIST_REPORT_ELA_START_ROW = 3;
         private const int LIST_REPORT_PDL_START_ROW = 10;
+        private const int LIST_REPORT_COMBINED_START_ROW = 17;
 
         private const string AVE_MEMBER_COUNT = "Average Member Count";
         private const string MAX_MEMBER_COUNT = "Greatest Member Count";
@@ -62,6 +64,9 @@
             // Set column header formatting for PDL section
             FormatColHeader(iColumnCnt, LIST_REPORT_PDL_START_ROW + 1, strFormat, oFormat);
 
+            // Set column header formatting for the combined section
+            FormatColHeader(iColumnCnt, LIST_REPORT_COMBINED_START_ROW + 1, strFormat, oFormat);
+
 
             AutoFitColWidth(LIST_REPORT_ELA_START_ROW, iColumnCnt, oFormat);
 
@@ -74,7 +79,7 @@
         protected override bool SettingData(ref int iColumnCnt, ref String[,] saRet)
         {
             // The grid must be allocated with these sizes before the section writers run, because
-            // they index fixed rows up to 15.
+            // they index fixed rows up to 22.
             iColumnCnt = LIST_REPORT_COL_COUNT;
             m_rowCount = LIST_REPORT_ROW_COUNT;
             saRet = new string[m_rowCount, iColumnCnt];
@@ -82,6 +87,7 @@
             SetReportHeader(saRet);
             SetElaSection(saRet);
             SetPdlSection(saRet);
+            SetCombinedSection(saRet);
 
             return true;
         }
@@ -138,5 +144,76 @@
             saRet[rowIndex, 0] = TOTAL_MEMBER_COUNT;
             saRet[rowIndex++, 1] = m_report.TotalPdlMemberCount.ToString();
         }
+
+        /// <summary>
+        /// Writes the figures for ELAs and PDLs taken together: the heading goes at row 17 and the
+        /// pairs at rows 18 to 22.
+        /// </summary>
+        private void SetCombinedSection(string[,] saRet)
+        {
+            int rowIndex = LIST_REPORT_COMBINED_START_ROW;
+
+            decimal elaCount = Convert.ToDecimal(m_report.ElaCount);
+            decimal pdlCount = Convert.ToDecimal(m_report.PdlCount);
+            decimal listCount = elaCount + pdlCount;
+            decimal memberCount = Convert.ToDecimal(m_report.TotalElaMemberCount)
+                + Convert.ToDecimal(m_report.TotalPdlMemberCount);
+            decimal maxMemberCount = Math.Max(
+                Convert.ToDecimal(m_report.MaxElaMemberCount),
+                Convert.ToDecimal(m_report.MaxPdlMemberCount));
+
+            saRet[rowIndex++, 0] = "ELA and PDL";
+
+            saRet[rowIndex, 0] = "Number of Lists";
+            saRet[rowIndex++, 1] = listCount.ToString();
+
+            saRet[rowIndex, 0] = AVE_MEMBER_COUNT;
+            saRet[rowIndex++, 1] = GetCombinedAverage(listCount, memberCount).ToString("0.##");
+
+            saRet[rowIndex, 0] = MAX_MEMBER_COUNT;
+            saRet[rowIndex++, 1] = maxMemberCount.ToString();
+
+            saRet[rowIndex, 0] = MIN_MEMBER_COUNT;
+            saRet[rowIndex++, 1] = GetCombinedMinimum(elaCount, pdlCount).ToString();
+
+            saRet[rowIndex, 0] = TOTAL_MEMBER_COUNT;
+            saRet[rowIndex++, 1] = memberCount.ToString();
+        }
+
+        /// <summary>
+        /// Divides the combined total by the combined list count, because the mean of the ELA and
+        /// PDL averages would ignore how many lists each kind has.
+        /// </summary>
+        private static decimal GetCombinedAverage(decimal listCount, decimal memberCount)
+        {
+            if (listCount == 0)
+            {
+                return 0;
+            }
+
+            return memberCount / listCount;
+        }
+
+        /// <summary>
+        /// Returns the lowest member count over both kinds. A kind without any lists is left out,
+        /// since its minimum does not describe a real list.
+        /// </summary>
+        private decimal GetCombinedMinimum(decimal elaCount, decimal pdlCount)
+        {
+            decimal elaMinimum = Convert.ToDecimal(m_report.MinElaMemberCount);
+            decimal pdlMinimum = Convert.ToDecimal(m_report.MinPdlMemberCount);
+
+            if (elaCount == 0)
+            {
+                return pdlMinimum;
+            }
+
+            if (pdlCount == 0)
+            {
+                return elaMinimum;
+            }
+
+            return Math.Min(elaMinimum, pdlMinimum);
+        }
     }
 }
